The detail panel of an eidolon or of the hero grows into view when it is opened with its transition, but its close button makes it vanish in one go. The two halves do not match, and the closing looks like a glitch. When the panel was opened with the transition, closing it should shrink it away with the same animation, and whoever asked to be told of the closing should hear of it once the panel is gone. Further presses meanwhile must do nothing. A panel opened without the transition must still close immediately.

The isTransition flag only has a say at opening. PlayTransition fetches the TweenScale, plays it forward if the flag is set, and then forgets both. OnClose destroys the game object straight away and turns to mCloseDel, with no idea how the panel came up. So the cause is simply lost knowledge: by the time the close button is pressed, nothing in the controller says whether this panel was meant to animate.

The smallest thing to remember is the tween itself. I keep it in mCloseTween when isTransition is set, and leave that field null otherwise. A null then covers two cases with one test: the caller did not want a transition, or the panel has no TweenScale at all. In both the panel closes immediately, as it does now. A separate bool for the flag would need the component looked up again at closing and a second test for its absence.

I considered giving callers a separate option for the closing animation, but the existing flag already expresses the wish for a transition, and a second parameter would only allow odd mixtures. The callers I know of fit this: the handbook item fills the panel with isTransition false and a null delegate, and the battle scene asks for the hero with false, so neither sees any difference. The widget factory passes its own flag through, and its panels gain the closing animation when that flag is true, which is the point of the change.

For the closing itself, the same tween played backwards is the natural mirror, and NGUI offers PlayReverse next to the PlayForward already in use. Destruction has to wait for the end of the tween, so I hook onto its onFinished list. I use a one-shot EventDelegate rather than replacing the list, because the panel's own tween may carry listeners set up in the asset, and those should survive. The listener has to go on before PlayReverse, since a tween that has barely moved can finish inside that very call.

Waiting opens a window that hardly exists today: the panel is still on screen after the button was pressed. A second press in that time must not start anything again, so mIsClosing is set on the first press and OnClose returns early while it is true. It stays true after the tween has ended as well, so a press in the short time before Unity really removes the object is ignored too.

The other thing that can happen in that window is a refill, since RefreshEidolonInfoNow is public. If someone fills a panel that is already shrinking, destroying it a moment later would throw away what they just asked for. So PlayTransition clears mIsClosing and plays forward when the panel was closing, even if the new call passes isTransition false; otherwise the reverse tween would carry on and leave a live panel at its smallest size. The pending one-shot listener then fires at the end of the forward run, which is why OnCloseTweenFinished checks mIsClosing before it does anything.

In that refill case the closeDel of the earlier call is dropped and the new one takes its place. That follows from the assignment at the top of RefreshEidolonInfoNow, which already replaces the delegate whenever an open panel is filled again, and it makes sense: the panel was not closed after all. The comment there does need to say that the delegate now comes after the closing tween, and the class comment should describe both directions.

Take a panel whose tween runs from scale 0 to 1 in 0.3 seconds, opened with isTransition true and fully grown. Under the present code a press calls Destroy at scale 1 and tests mCloseDel in the same call. With the new code the press sets mIsClosing, the scale runs from 1 back to 0 over about 0.3 seconds, and only then come Destroy and the delegate. If the press lands while the panel is still growing, at about 0.5, it turns round from there and takes roughly half the time. Opened with isTransition false, mCloseTween is null and the press goes directly to FinishClose, with Destroy and the delegate test in the same order as now.

One assumption rests on the asset: the tween has to be of the kind that runs once, because a looping one never reports an end and the panel would never go away. An opening animation is almost certainly set that way, but it still has to be checked on the panel.

A test should pin down four things. Without the transition, one press destroys the panel and calls the delegate immediately. With it, the delegate stays silent until the tween ends and is then called exactly once, even after several presses. A refill during the closing, with the flag either way, leaves the panel alive at full size. And closing that refilled panel calls the new delegate only.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The detail panel of an eidolon, or of the hero: name, level, star and battle value, closed by
-	/// its button. With isTransition it opens with its scale tween.
+	/// its button. With isTransition it opens with its scale tween and closes with the same tween
+	/// played back; without it the panel opens and closes at once.
 	/// </summary>
 	public class EidolonInfoController
 	{
@@ -15,6 +16,10 @@
 		private UILabel mStarLabel;
 		private UILabel mBattleValLabel;
 		private SystemDelegate.VoidDelegate mCloseDel;
+		// The tween that the close button plays back; null when the panel closes at once.
+		private TweenScale mCloseTween;
+		// True once the closing tween has started, until the panel is filled anew.
+		private bool mIsClosing;
 
 		public EidolonInfoController(LSharpBehavior behavior)
 		{
@@ -50,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Shows the owned eidolon; closeDel is called when the panel is closed.
+		/// Shows the owned eidolon; closeDel is called when the panel is closed, with isTransition
+		/// only after the closing tween has ended. A panel that is still closing opens again.
 		/// </summary>
 		public void RefreshEidolonInfoNow(int eidolonId, bool isTransition, SystemDelegate.VoidDelegate closeDel)
 		{
@@ -74,16 +80,52 @@
 			PlayTransition(isTransition);
 		}
 
+		/// <summary>
+		/// Plays the opening tween if wanted and remembers it for closing. A panel that is still
+		/// shrinking away grows back in either case.
+		/// </summary>
 		private void PlayTransition(bool isTransition)
 		{
 			TweenScale tween = mBehavior.GetComponent<TweenScale>();
-			if (isTransition && tween != null)
+			bool wasClosing = mIsClosing;
+			mIsClosing = false;
+			mCloseTween = isTransition ? tween : null;
+			if (tween != null && (isTransition || wasClosing))
 			{
 				tween.PlayForward();
 			}
 		}
 
 		private void OnClose(GameObject go)
+		{
+			if (mIsClosing)
+			{
+				return;
+			}
+			if (mCloseTween == null)
+			{
+				FinishClose();
+				return;
+			}
+			mIsClosing = true;
+			// Listen first: a tween that has barely moved can finish within PlayReverse.
+			EventDelegate.Add(mCloseTween.onFinished, OnCloseTweenFinished, true);
+			mCloseTween.PlayReverse();
+		}
+
+		/// <summary>
+		/// Also called at the end of the forward tween when the panel was filled anew while closing;
+		/// the panel stays then.
+		/// </summary>
+		private void OnCloseTweenFinished()
+		{
+			if (mIsClosing)
+			{
+				FinishClose();
+			}
+		}
+
+		private void FinishClose()
 		{
 			Object.Destroy(mBehavior.gameObject);
 			if (mCloseDel != null)
